The hint list assumes exactly three pages of four hints, even though the number of hints is already held in `hintDefault` and other code builds its per-hint flags from that number. If `hintDefault` changes, paging breaks:

- With fewer hints, the right arrow leads to pages whose hints have no flags, and the list fails.
- With more hints, the extra ones can never be reached.
- A last page that is not full still shows four slots.

The list should take its page count from `hintDefault` and show arrows only where a page exists. Unused slots on a part-filled last page should be hidden and ignore taps.

Today the paging is fixed in two places that do not talk to each other. The arrow handlers in Initialize step `page` up or down by one with no check at all. PageMove then decides what to draw from the literal values 1 and 3: page 1 parks the left arrow at x 1500, page 3 parks the right arrow there, and any other page shows both arrows at y -190. Nothing stops `page` from leaving the range. The only thing that keeps a user inside it is that the arrow which would leave it has been moved off screen.

Meanwhile `hintDefault` is 12, and the program already treats it as the number of hints. The Globals setup loops from 1 to `HintList.hintDefault`, so the `coinUse_Hint` keys that PageMove and OnClick_HintList read probably exist only for numbers 1 to `hintDefault`. The page count of 3 is therefore a second, hand-kept copy of 12 / 4. Nothing ties the two together.

Two examples show what goes wrong. Take `hintDefault` of 8. Page 2 is not 1 or 3, so PageMove falls into the middle branch and shows the right arrow. Tapping it sets `page` to 3. The slot loop then reads `Globals.coinFlags["coinUse_Hint9"]`, which most likely does not exist, and the dictionary lookup throws.

Now take `hintDefault` of 14. Page 3 hides the right arrow as always, so hints 13 and 14 can never be opened from the list. If some other path ever left `page` at 4, the loop would ask for `coinUse_Hint15` and `coinUse_Hint16` and throw the same way.

I want the page count computed from `hintDefault`: four slots to a page, rounded up, and never less than 1. PageMove and both arrow handlers should use that count. The four slot buttons are fixed objects in the layout, named `hint_list_button1` to `hint_list_button4`. So four stays a constant of the screen, and I give it one name instead of repeating the literal in every loop and formula.

The slot-to-hint formula `(page - 1) * 4 + slot` appears in both PageMove and OnClick_HintList. I put it in one small helper so the two cannot drift apart. `hintNumber` still gets exactly the value its comment describes, and Hint, HintMore and HintPop read it unchanged.

For the arrows, the handlers only move `page` when the target page exists. The right arrow increments only while `page` is below the page count, and the left arrow decrements only while `page` is above 1. Either way they call PageMove, so a stray tap just redraws.

PageMove itself first clamps `page` into 1 to the page count with Mathf.Clamp. This matters because `page` is a public static field. HintPop sets it to 1 from outside, and DisplayHintList deliberately does not reset it, so the clamp is the one place that guarantees a valid page whatever happened before.

Arrow placement then depends only on whether a previous or a next page exists:
- The left arrow sits at (-300, -190) when `page` is above 1, and otherwise at x 1500.
- The right arrow sits at (300, -190) when `page` is below the page count, and otherwise at x 1500.

This reproduces the three current cases exactly for 12 hints. It also handles a single page by parking both arrows, which the current chain of ifs cannot express.

For slots on a last page that is not full, I compare the slot's hint number with `hintDefault`. Past it, the slot gets the sprite named dummy on both the button and its cover, and the button is moved to x 1500 at its usual height. That is the same off-screen trick the file already uses for arrows, and the same dummy sprite it already uses for a paid cover. Because the slot skips the flag lookup, no missing key is ever read. Probably ChangeSprite resolves "dummy" for the button the same way it does for the cover, since both go through the same call. That still has to be checked against the sprite resources.

Used slots are always placed at their x 0 position. The y values 270, 160, 50 and -60 move into a small array indexed by slot. This has to happen on every page, because a slot hidden on the last page has to come back when the user goes left. Today the page 3 branch leaves the buttons alone. That only worked because page 3 was always reached from page 2, which had already placed them. Placing them on every page removes that hidden dependency and gives the same positions as before for pages 1 to 3.

OnClick_HintList currently loops over 1 to 4 and acts only where `listNumber` matches. I flatten that into one early return for a `listNumber` outside 1 to 4, and extend it to return when the slot's hint number is past `hintDefault`. In both cases nothing changes, not even `hintNumber`, which keeps the promise in the existing comment. A tap on a hidden slot should not be possible once it is parked off screen, but the guard keeps a stale or scripted call from reading a missing flag. The locked and paid branches keep their exact order of calls: DisplayCoinGet_Hint when `HintPop.coinCount` is 0, otherwise DisplayCoinUse_Hint, and for a paid hint Hint.DisplayHint followed by hiding the list.

I considered keeping the if / else-if chain on `page` and only swapping the literal 3 for a computed last page. That would still leave page 1 and the last page as mutually exclusive branches, so a single-page list would show a right arrow. It also would not handle part-filled pages. I also considered clamping only in the arrow handlers. Since `page` is written from outside the class, PageMove is the place that must defend itself.

The comments follow the code:
- The header says the page count follows `hintDefault` and that unused slots on a part-filled last page are hidden.
- The `page` doc stops saying "Pages 1 to 3" and describes the computed range and the clamp.
- The PageMove comments describe the first and last page instead of page 1 and page 3.
- The DisplayHintList note mentions that a remembered page is pulled back into range.

The Initialize loop comment about the captured variable reading 5 stays true, because that loop now runs to the four-slot constant.

With `hintDefault` at 12, behaviour is unchanged:
- There are three pages, and page 2 slot 3 is still hint 7 with sprite `hint_list_button7`.
- Page 1 parks the left arrow and page 3 parks the right arrow.
- Every slot shows.

With 14 there are four pages. Page 4 shows hints 13 and 14 in slots 1 and 2, hides slots 3 and 4, and parks the right arrow. With 8 the page count is 2 and page 2 parks the right arrow, so `coinUse_Hint9` is never read.

Tests should pin down the following:
- The page count for 12, 14, 8 and 0 hints is 3, 4, 2 and 1.
- Tapping right on the last page or left on page 1 leaves `page` as it is.
- PageMove with `page` set to 0 or 9 clamps it.
- On the part-filled page, hidden slots sit at x 1500 and tapping them leaves `hintNumber` untouched.
- For 12 hints, the arrow and slot positions match today's values on all three pages.

@@ -1,8 +1,10 @@
 /*
  * Drives the hint list screen. Initialize caches the screen's child objects by name and wires
  * every button; DisplayHintList then shows the screen, and PageMove redraws the four hint slots
- * for the current page. The static page and hintNumber fields are shared state. hintNumber is set
- * when a slot is tapped and is read by HintMore.DisplayMoreHint to choose what to show. Initialize
+ * for the current page. The number of pages follows hintDefault at four hints a page, and on a
+ * last page that is not full the unused slots are hidden. The static page and hintNumber fields
+ * are shared state. hintNumber is set when a slot is tapped and is read by HintMore.DisplayMoreHint
+ * to choose what to show. Initialize
  * must run before the other methods, because all of them look objects up in GO or GOScroll by
  * name.
  */
@@ -23,8 +25,9 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> GOScroll = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Pages 1 to 3 with four slots each give hint numbers 1 to 12; the arrow handlers step this by
-	/// one, and PageMove moves the arrow that would leave that range to x 1500.
+	/// Pages 1 to PageCount() with four slots each give hint numbers 1 to hintDefault; the arrow
+	/// handlers step this by one only while the target page exists, PageMove clamps it into that
+	/// range and moves the arrow that would leave the range to x 1500.
 	/// </summary>
 	public static int page = 1;		// ヒントリストのページ
 	/// <summary>
@@ -32,7 +35,22 @@
 	/// pick its sprite and analytics key.
 	/// </summary>
 	public static int hintNumber = 0;	// 現在見ているヒントの番号
+	/// <summary>
+	/// Total number of hints; the page count and the hidden slots of the last page follow it.
+	/// </summary>
 	public static int hintDefault = 12;	// ヒントの数；
+	/// <summary>
+	/// Number of slot buttons on one page; the layout holds hint_list_button1 to 4.
+	/// </summary>
+	const int slotsPerPage = 4;
+	/// <summary>
+	/// Local y of each slot button, top to bottom.
+	/// </summary>
+	static readonly float[] slotPositionY = { 270f, 160f, 50f, -60f };
+	/// <summary>
+	/// x used to park an arrow or an unused slot off screen.
+	/// </summary>
+	const float offScreenX = 1500f;
 	/// <summary>
 	/// Inserted as utm_source, utm_medium and utm_content inside the referrer parameter of each
 	/// store link; %3D and %26 are the URL-encoded = and &amp;, so the whole set stays one referrer
@@ -85,17 +103,23 @@
 
 		// ヒントリスト_ページ送りボタン右側イベンド
 		ClickEvent.SetOnClickEvent(GOScroll["hint_page_move_arrow_right"], () => {
-			page ++;
+			// The last page has no next page, so a tap there only redraws.
+			if(page < PageCount()){
+				page ++;
+			}
 			PageMove();
 		});
 		// ヒントリスト_ページ送りボタン左側イベンド
 		ClickEvent.SetOnClickEvent(GOScroll["hint_page_move_arrow_left"], () => {
-			page --;
+			// Page 1 has no previous page, so a tap there only redraws.
+			if(page > 1){
+				page --;
+			}
 			PageMove();
 		});
 
 		// ヒントリスト_選択ボタンイベント	
-		for (int i = 1; i <= 4; i++) {
+		for (int i = 1; i <= slotsPerPage; i++) {
 			// Copied per iteration because a lambda in a for loop captures the single loop
 			// variable, which would read 5 in every handler once the loop ends.
 			int i_copy = i;
@@ -147,7 +171,7 @@
 	public static void DisplayHintList() {
 		// Clears the countdown flag and hides the hint and further-hint screens so only the list
 		// is active, then redraws the page; page is not reset, so the list reopens on the page
-		// last viewed.
+		// last viewed, pulled back into range by PageMove if hintDefault now gives fewer pages.
 		Globals.flags["countdown"] = false;
 		Control.subLayouts["Hint"].SetActive(false);
 		Control.subLayouts["HintMore"].SetActive(false);
@@ -161,38 +185,44 @@
 	/// ヒント一覧のflipする時のイベント
 	/// </summary>
 	public static void PageMove(){
+		// page is shared with other screens, so it is pulled back into 1 to PageCount() before
+		// anything is drawn.
+		page = Mathf.Clamp(page, 1, PageCount());
 		// Slot i shows hint (page - 1) * 4 + i, e.g. page 2 slot 3 is hint 7, which loads the
-		// sprite hint_list_button7.
-		for(int i = 1; i <= 4 ; i++){
-			ImageUtils.ChangeSprite(GOScroll["hint_list_button" + i],"hint_list_button" + ((page - 1) * 4 + i));
+		// sprite hint_list_button7. On a last page that is not full, a slot past hintDefault gets
+		// the dummy sprite on button and cover and is moved to x 1500.
+		for(int i = 1; i <= slotsPerPage ; i++){
+			int number = HintNumberOf(i);
+			GameObject button = GOScroll["hint_list_button" + i];
+			if(number > hintDefault){
+				ImageUtils.ChangeSprite(button,"dummy");
+				ImageUtils.ChangeSprite(GOScroll["hint_list_before" + i],"dummy");
+				button.transform.localPosition = new Vector3(offScreenX,slotPositionY[i - 1],0);
+				continue;
+			}
+			ImageUtils.ChangeSprite(button,"hint_list_button" + number);
 			// A false coinUse flag means no coin has been spent on that hint, so its cover sprite
 			// is drawn over the slot; once spent, the cover becomes the sprite named dummy.
-			if(!Globals.coinFlags["coinUse_Hint" + ((page - 1) * 4 + i)]){
-				ImageUtils.ChangeSprite(GOScroll["hint_list_before" + i],"hint_list_before" + ((page - 1) * 4 + i));
+			if(!Globals.coinFlags["coinUse_Hint" + number]){
+				ImageUtils.ChangeSprite(GOScroll["hint_list_before" + i],"hint_list_before" + number);
 			}else{
 				ImageUtils.ChangeSprite(GOScroll["hint_list_before" + i],"dummy");
 			}
-		}
-		// Page 1 has no left arrow and page 3 no right arrow, so each is moved to x 1500; other
-		// pages place both arrows at y -190.
-		if(page == 1){
-			GOScroll["hint_page_move_arrow_right"].transform.localPosition = new Vector3(300f,-190f,0);
-			GOScroll["hint_page_move_arrow_left"].transform.localPosition = new Vector3(1500f,0,0);
-			GOScroll["hint_list_button1"].transform.localPosition = new Vector3(0,270f,0);
-			GOScroll["hint_list_button2"].transform.localPosition = new Vector3(0,160f,0);
-			GOScroll["hint_list_button3"].transform.localPosition = new Vector3(0,50f,0);
-			GOScroll["hint_list_button4"].transform.localPosition = new Vector3(0,-60f,0);
-		}else if(page == 3){
-			// Unlike the other branches, this one leaves the slot buttons where they are.
-			GOScroll["hint_page_move_arrow_right"].transform.localPosition = new Vector3(1500f,0,0);
+			// Every used slot is placed on every page, so a slot hidden on the last page comes
+			// back when the user goes left.
+			button.transform.localPosition = new Vector3(0,slotPositionY[i - 1],0);
+		}
+		// The first page has no left arrow and the last page no right arrow, so each is moved to
+		// x 1500; otherwise the arrows sit at y -190. A list of one page hides both.
+		if(page > 1){
 			GOScroll["hint_page_move_arrow_left"].transform.localPosition = new Vector3(-300f,-190f,0);
 		}else{
+			GOScroll["hint_page_move_arrow_left"].transform.localPosition = new Vector3(offScreenX,0,0);
+		}
+		if(page < PageCount()){
 			GOScroll["hint_page_move_arrow_right"].transform.localPosition = new Vector3(300f,-190f,0);
-			GOScroll["hint_page_move_arrow_left"].transform.localPosition = new Vector3(-300f,-190f,0);
-			GOScroll["hint_list_button1"].transform.localPosition = new Vector3(0,270f,0);
-			GOScroll["hint_list_button2"].transform.localPosition = new Vector3(0,160f,0);
-			GOScroll["hint_list_button3"].transform.localPosition = new Vector3(0,50f,0);
-			GOScroll["hint_list_button4"].transform.localPosition = new Vector3(0,-60f,0);
+		}else{
+			GOScroll["hint_page_move_arrow_right"].transform.localPosition = new Vector3(offScreenX,0,0);
 		}
 	}
 
@@ -201,25 +231,24 @@
 	/// </summary>
 	/// <param name="listNumber">リスト番号</param>
 	public static void OnClick_HintList(int listNumber){
-		// Only the iteration matching listNumber acts, so a value outside 1 to 4 changes nothing,
-		// not even hintNumber.
-		for(int i = 1; i <= 4; i ++){
-			if(listNumber == i){
-				hintNumber = (page - 1) * 4 + i;
-				if(!Globals.coinFlags["coinUse_Hint" + ((page - 1) * 4 + i)]) {
-					// For a locked hint, having no coins opens the coin-earning popup; otherwise
-					// the popup offering to spend one opens.
-					if(HintPop.coinCount==0){
-						HintPop.DisplayCoinGet_Hint();
-					}else{
-						HintPop.DisplayCoinUse_Hint();
-					}
-				}else{
-					// Already paid for, so the hint opens directly and the list closes.
-					Hint.DisplayHint();
-					Control.subLayouts["HintList"].SetActive(false);
-				}
-			}
+		// A value outside 1 to 4, or a slot past hintDefault on a last page that is not full,
+		// changes nothing, not even hintNumber.
+		if(listNumber < 1 || listNumber > slotsPerPage || HintNumberOf(listNumber) > hintDefault){
+			return;
+		}
+		hintNumber = HintNumberOf(listNumber);
+		if(!Globals.coinFlags["coinUse_Hint" + hintNumber]) {
+			// For a locked hint, having no coins opens the coin-earning popup; otherwise
+			// the popup offering to spend one opens.
+			if(HintPop.coinCount==0){
+				HintPop.DisplayCoinGet_Hint();
+			}else{
+				HintPop.DisplayCoinUse_Hint();
+			}
+		}else{
+			// Already paid for, so the hint opens directly and the list closes.
+			Hint.DisplayHint();
+			Control.subLayouts["HintList"].SetActive(false);
 		}
 	}
 	/// <summary>
@@ -229,4 +258,16 @@
 		AdManager manager = AdManager.GetInstance();
 		manager.HideAll();
 	}
+	/// <summary>
+	/// Number of list pages needed for hintDefault hints at four per page, never less than 1.
+	/// </summary>
+	static int PageCount(){
+		return Mathf.Max(1, (hintDefault + slotsPerPage - 1) / slotsPerPage);
+	}
+	/// <summary>
+	/// Hint number shown in the given slot (1 to 4) of the current page.
+	/// </summary>
+	static int HintNumberOf(int slot){
+		return (page - 1) * slotsPerPage + slot;
+	}
 }
